The test helper that solves a component can only feed each input a single branch: whatever is passed, a lone value or a list, ends up at path {0}. A test has no way to give a component a grafted or multi-branch input, so nothing checks how components treat branch structure, for example that one branch of units stays apart from the next. Tests should be able to state an input branch by branch: the first branch at {0}, the next at {1}, and so on. All inputs that tests pass today must be fed exactly as before.

Today Solve walks over its inputs and skips nulls. It turns each input into a sequence: the items of any IEnumerable that is not a string, otherwise a one-element array. Each item then goes through AddVolatileData on the matching input parameter, always at new GH_Path(0), with a running index k. Every input therefore arrives as one flat branch. The path is hard-coded, and there is no value a caller can pass that changes it. A nested list does not help either. An object[] holding an int[] and a 3 feeds two items at {0}, the array itself and the 3, and it does not feed two branches.

Grasshopper components often behave differently per branch, for instance when a component should reconstruct or group each branch independently. So a test helper that only knows {0} cannot reach a whole class of behaviour. The fix belongs in this helper, because every component test already goes through Solve.

I want the tree form to be explicit, not inferred. One option the code suggests is to read a list of lists as branches. That would change the meaning of inputs that work today. A caller that passes a list whose items are themselves enumerable would suddenly get several branches instead of several items. Rather than reinterpret existing shapes, I add a small marker type, Host.Tree, made by a factory Host.Branches(params object[] branches). Solve checks for a Tree before anything else. Tree is deliberately not IEnumerable, so it never falls into the list path by accident. Each entry of the tree is one branch, and a branch is itself either one item or a list of items, with exactly the same rule the helper already uses. Branch b goes to new GH_Path(b), which reuses only the GH_Path constructor the file already calls.

To avoid two copies of the flattening rule, I move the body of the old loop into a private Feed(component, input, path, value). It returns early on null, builds the item sequence with the same IEnumerable-but-not-string test, and calls component.Params.Input[input].AddVolatileData(path, k++, item) just as before. Passing the component and an index, rather than the parameter object, keeps the call shape identical to the present line. Solve then reduces to one decision per input: for a Tree, call Feed once per branch with that branch's path, and otherwise call Feed once at {0}.

For inputs that exist today nothing changes. Take Solve(c, new[] { 1, 2, 3 }): before, the items 1, 2, 3 land at {0} with indices 0, 1, 2. Afterwards they go through Feed with GH_Path(0) and get the same indices. A string such as "nothing" is still a single item, and a null input is still skipped, now by Feed's early return instead of the continue. Inputs are still fed in parameter order, and ExpireSolution(true) and Outputs run as before. The calls tests make today, Solve with a syntax string or a JSON string, compile and behave the same.

Now the new case. Host.Branches(new[] { 1, 2 }, 3) as the first input feeds 1 and 2 at {0} with indices 0 and 1, and 3 at {1} with index 0. A null branch in the middle, as in Branches(a, null, c), feeds nothing at {1}, but c still goes to {2}. Branch numbers follow position, so a test can leave a path out on purpose. An empty list as a branch also feeds nothing and leaves that path absent. This matches how an empty list behaves at {0} today.

There is one pitfall to record in the doc comment's spirit. Branches takes params object[], so Branches(new object[] { a, b }) spreads into two branches, a and b. It does not make one branch of two items. Typed arrays such as int[] are not object[] and stay a single branch. A caller that wants a single object[] branch has to wrap it. I also leave Outputs as it is. It still flattens every output with AllData(true), and I update the Solve summary to say so, because exposing output paths would need tree accessors this helper does not use yet.

The Solve summary now says that a list feeds its items at {0}, that a Tree feeds each branch at its own path, and that outputs are flattened. The factory gets its own summary explaining the numbering and the null branch. Tree sits at the end of Host as a nested sealed class. It has an internal constructor, so outside this assembly the factory is the only way to build one, and a read-only Items list in path order.

A test of this should pin down three things. First, a component given Branches(x, y) sees two branches and not one. Second, a plain list still produces one branch, which guards the unchanged path. Third, a null branch leaves its path out without shifting the later ones.

@@ -48,18 +48,28 @@
             => (InstanceObject)doc.Objects.Find(doc.Objects.AddInstanceObject(def.Index, xform, new ObjectAttributes()));
 
         /// <summary>
-        /// Feeds each input (a list feeds its items), solves the component through the
-        /// Grasshopper stand-in and returns each output's data.
+        /// Marks an input of <see cref="Solve"/> as a data tree: the first branch is fed at
+        /// path {0}, the next at {1} and so on. A branch is one item or a list of items;
+        /// a null branch leaves its path out.
+        /// </summary>
+        public static Tree Branches(params object[] branches) => new Tree(branches);
+
+        /// <summary>
+        /// Feeds each input (a list feeds its items at path {0}, a <see cref="Tree"/> feeds
+        /// each branch at its own path), solves the component through the Grasshopper
+        /// stand-in and returns each output's data, flattened over all paths.
         /// </summary>
         public static List<IGH_Goo>[] Solve(GH_Component component, params object[] inputs)
         {
             for (int i = 0; i < inputs.Length; i++)
             {
-                if (inputs[i] == null) continue;
-                var items = inputs[i] is IEnumerable e && !(inputs[i] is string) ? e.Cast<object>() : new[] { inputs[i] };
-                int k = 0;
-                foreach (var item in items)
-                    component.Params.Input[i].AddVolatileData(new GH_Path(0), k++, item);
+                if (inputs[i] is Tree tree)
+                {
+                    for (int b = 0; b < tree.Items.Count; b++)
+                        Feed(component, i, new GH_Path(b), tree.Items[b]);
+                }
+                else
+                    Feed(component, i, new GH_Path(0), inputs[i]);
             }
             component.ExpireSolution(true);
             return Outputs(component);
@@ -68,10 +78,29 @@
         public static List<IGH_Goo>[] Outputs(GH_Component component)
             => component.Params.Output.Select(p => p.VolatileData.AllData(true).ToList()).ToArray();
 
+        /// <summary>Feeds one branch of the given input: a list feeds its items, null feeds nothing.</summary>
+        static void Feed(GH_Component component, int input, GH_Path path, object value)
+        {
+            if (value == null) return;
+            var items = value is IEnumerable e && !(value is string) ? e.Cast<object>() : new[] { value };
+            int k = 0;
+            foreach (var item in items)
+                component.Params.Input[input].AddVolatileData(path, k++, item);
+        }
+
         public static async Task Until(Func<bool> done, int ms = 5000)
         {
             for (int t = 0; t < ms && !done(); t += 50)
                 await Task.Delay(50);
         }
+
+        /// <summary>An input given branch by branch; made by <see cref="Branches"/>.</summary>
+        public sealed class Tree
+        {
+            internal Tree(object[] branches) { Items = branches; }
+
+            /// <summary>The branches in path order; branch b is fed at path {b}.</summary>
+            public IReadOnlyList<object> Items { get; }
+        }
     }
 }
